The bridge's callFunction is the generic way for the web side to reach CollectCommonService, but its argument binding is brittle, and the 201 messages it returns say little. An unknown name surfaces as a null-reference message. An overloaded name fails outright. A wrong argument count ends in an index error. Optional parameters cannot be left out, and nullable or enum parameters cannot be filled. A method declared as plain Task returns an internal placeholder object instead of nothing. A synchronous failure is reported as the generic reflection wrapper message. callFunction should pick the right overload, convert these parameter kinds, and report failures with meaningful messages.

Today callFunction looks the method up with `type.GetMethod(functionName)` and immediately calls `method.GetParameters()`. It then loops over `args.Length`, indexing `paramters[i]`. Each argument is either passed through `Convert.ChangeType` (strings and anything that is neither a class nor an interface) or deserialized with `JsonConvert.DeserializeObject`. The method is invoked, any returned `Task` is awaited, and its `Result` is read off the runtime task type by reflection. Every failure lands in the catch, goes to the cloud log, and comes back as a Code 201 model carrying `e.Message`.

Almost every failure path in that sequence produces a message that tells the caller nothing about what went wrong. `GetMethod` returns null for an unknown name, so the caller sees "Object reference not set to an instance of an object." For an overloaded name it throws `AmbiguousMatchException`. With more arguments than parameters the loop runs off the end of `paramters` and gives "Index was outside the bounds of the array." With fewer, `Invoke` rejects the array with a parameter count error. Because the array is sized by `args.Length`, a trailing optional parameter can never be left out.

The conversion rule is also too coarse. Enums and `Nullable<T>` are neither classes nor interfaces, so they go to `Convert.ChangeType`. That call throws an invalid cast for both: string to an enum type, and string to `Nullable<int>`, even for "3". A parameter of either kind is unreachable from the bridge today.

The result handling has a quieter bug. For a method declared as plain `Task`, the runtime object an async method returns is in practice a generic task subclass carrying an internal placeholder result. `GetProperty("Result")` finds that property, and the placeholder is what gets serialized. The caller gets an empty object where it should get the same "nothing" a void method gives. Finally, `method.Invoke` wraps any exception thrown synchronously by the target in `TargetInvocationException`. The 201 message is then "Exception has been thrown by the target of an invocation." rather than the real reason. Async methods do not have this problem, because `await task` rethrows the original exception.

I want callFunction to keep its public shape, `callFunction(string functionName, params string[] args)`, since the bridge dispatches to it by name. The fix belongs in how the target is chosen and how the arguments are bound. I will split that work into small private helpers so the body of callFunction reads as: resolve, invoke, unwrap, serialize.

Resolution gathers every public method with the exact name, case-sensitive like `GetMethod`. It uses Public, Instance and Static, which are the flags `GetMethod(string)` uses by default, so the set of reachable methods does not grow. I keep those flags in one constant on the class. Generic method definitions are skipped because there is no way to supply type arguments from strings.

If nothing matches the name, a `MissingMethodException` names the method. Otherwise I keep the overloads whose required-parameter count is at most `args.Length` and whose total parameter count is at least `args.Length`. If none fit, a `TargetParameterCountException` says how many arguments came in and what each overload accepts. Exact-count overloads are ordered first, so a call that supplies everything prefers the overload that takes exactly that. Overloads needing optional parameters filled come after.

For each fitting overload in that order I try to bind all arguments. The first overload whose arguments all convert wins. If conversion fails with a format, cast, overflow, argument or Json.NET exception, I move on to the next. If none bind, the last conversion error is rethrown with `ExceptionDispatchInfo`, so the 201 message is the same kind of conversion message callers see today.

I considered picking by parameter types alone, without trying conversions. Everything arrives as a string, though, so trying the conversion is the only honest test of whether an overload fits.

Binding fills omitted trailing parameters with the declared default when `HasDefaultValue` is set. Otherwise it uses `Type.Missing`, which `Invoke` understands for optional parameters. Conversion keeps the existing rule for strings, plain value types and classes. Strings and plain value types still go through `Convert.ChangeType` with no culture argument, as before, so number parsing does not change. Two cases come first. A nullable value type accepts null as no value, and otherwise converts to its underlying type. An enum goes through `Enum.Parse` with case ignored, which accepts either a member name or its number.

Around `Invoke` I catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`. The outer catch then uploads and returns the real message. For the task result I read the declared return type: exactly `Task` yields null. Anything else keeps today's lookup of `Result` on the runtime task, so methods returning `Task<T>` behave exactly as before.

Here are two examples. `callFunction("GetGoodsGoodsDataById", "3", "123")` converts "3" to int 3 and "123" to a string, then awaits and serializes the result, both today and afterwards. That assumes, as is probable from how the class calls it, that it takes an int and a string and has no overloads.

Add a third argument "x" and the present code throws "Index was outside the bounds of the array." while reading `paramters[2]`. The new code returns Code 201 with "'GetGoodsGoodsDataById' was called with 3 argument(s) but expects 2." `callFunction("NoSuchMethod")` changes from the null-reference message to "CollectCommonService has no public method named 'NoSuchMethod'." A hypothetical parameter of type `int?` given "5" fails today with an invalid cast and binds to 5 afterwards.

Edge cases I have checked. A null string for a value-type parameter still fails: `Convert.ChangeType` throws the same invalid cast as today, and that becomes a 201. A null string for a JSON-deserialized class still throws from Json.NET; that exception is an argument exception, so it is caught as a binding failure and rethrown as the final error. A void method still returns null from `Invoke` and serializes exactly as today. `args` being null is not something the bridge produces through a `params` parameter, so I leave that as it is. The cloud log call and the 201 model construction in the catch stay untouched.

The doc comment on callFunction currently says an overloaded name and a mismatched count always fail, so it has to be rewritten. It must describe overload selection, optional trailing parameters, enum and nullable handling, and the clearer messages. The new code needs `System.Linq` for the candidate filtering and `System.Runtime.ExceptionServices` for rethrowing; `System.Reflection` is already imported.

A test should pin down the following. Unknown names and wrong counts produce the specific 201 messages. An enum parameter takes both "Name" and "1". A nullable parameter takes a value and null. A plain-`Task` method yields the null serialization rather than an object. A synchronous throw in the target surfaces its own message. Existing two-argument calls keep returning the same JSON.

@@ -22,7 +22,9 @@
 using Collect.Utils.Singleton;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace IxsaRio.CommonModule.Extension
@@ -30,6 +32,12 @@
     [Mono.Addins.Extension(typeof(IJSBridgeService))]
     public class CollectBridgeService : BaseJSBridgeService
     {
+        /// <summary>
+        /// The same lookup flags Type.GetMethod(string) uses, so callFunction reaches exactly the
+        /// methods it always could.
+        /// </summary>
+        private const BindingFlags CallableMethodFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
         /// <summary>
         /// Resolved from the IoC container on every access and not cached.
         /// </summary>
@@ -115,46 +123,39 @@
 
         /// <summary>
         /// Each string argument is converted to the type of the parameter at the same position.
-        /// Strings and value types go through Convert.ChangeType, so "8" becomes int 8, and classes
-        /// or interfaces are deserialized from JSON. An unknown name, an overloaded name, or an
-        /// argument count that differs from the parameter count all throw and end in the Code 201
-        /// result.
+        /// Strings and value types go through Convert.ChangeType, so "8" becomes int 8; enums take a
+        /// member name or its number, nullable value types take null for no value, and classes or
+        /// interfaces are deserialized from JSON. Trailing optional parameters may be left out.
+        /// When the name is overloaded, overloads whose parameter count matches exactly are tried
+        /// first and the first whose arguments all convert is invoked. An unknown name, no overload
+        /// fitting the argument count, or arguments no overload accepts end in the Code 201 result
+        /// with a message saying which, and an exception thrown by the invoked method is reported
+        /// with its own message. A method declared as plain Task yields null.
         /// </summary>
         public async Task<string> callFunction(string functionName, params string[] args)
         {
             try
             {
-                var type = typeof(CollectCommonService);
-                var paramsArr = new object[args.Length];
-                var method = type.GetMethod(functionName);
-                var paramters = method.GetParameters();
-
-                for (int i = 0; i < args.Length; i++)
-                {
-                    var arg = args[i];
-                    object convertObj;
-
-                    var targetType = paramters[i].ParameterType;
-                    if (targetType == typeof(string) || (!targetType.IsInterface && !targetType.IsClass))
-                    {
-                        convertObj = Convert.ChangeType(arg, targetType);
-                    }
-                    else
-                    {
-                        convertObj = JsonConvert.DeserializeObject(args[i], targetType);
-                    }
-                    paramsArr[i] = convertObj;
-                }
+                var method = ResolveCallTarget(functionName, args, out var paramsArr);
 
                 var instance = new CollectCommonService();
-                var result = method.Invoke(instance, paramsArr);
+                object result;
+                try
+                {
+                    result = method.Invoke(instance, paramsArr);
+                }
+                catch (TargetInvocationException tie) when (tie.InnerException != null)
+                {
+                    // Report the exception the method itself threw rather than the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                    throw;
+                }
                 // The method's return type is only known at run time, so an async result is
-                // awaited and its Result property is read by reflection. If no Result property is
-                // found, the ?. leaves result null.
+                // awaited and its value is read by reflection.
                 if (result is Task task)
                 {
                     await task;
-                    result = task.GetType().GetProperty("Result")?.GetValue(task);
+                    result = ReadTaskResult(method.ReturnType, task);
                 }
                 return result.ToJson();
             }
@@ -167,6 +168,78 @@
                     Msg = e.Message
                 }.ToJson();
             }
+        }
+
+        /// <summary>
+        /// Picks the public method of CollectCommonService named functionName that can take args and
+        /// converts args into the invocation array. Overloads whose parameter count fits exactly are
+        /// tried before those that need optional parameters filled in, and the first overload whose
+        /// arguments all convert wins.
+        /// </summary>
+        private static MethodInfo ResolveCallTarget(string functionName, string[] args, out object[] paramsArr)
+        {
+            var candidates = typeof(CollectCommonService).GetMethods(CallableMethodFlags)
+                .Where(m => m.Name == functionName && !m.IsGenericMethodDefinition)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException($"CollectCommonService has no public method named '{functionName}'.");
+            }
+
+            var fitting = candidates
+                .Where(m => args.Length >= m.GetParameters().Count(p => !p.IsOptional) && args.Length <= m.GetParameters().Length)
+                .OrderBy(m => m.GetParameters().Length - args.Length)
+                .ToList();
+            if (fitting.Count == 0)
+            {
+                var expected = string.Join(" or ", candidates.Select(DescribeParameterCount).Distinct());
+                throw new TargetParameterCountException($"'{functionName}' was called with {args.Length} argument(s) but expects {expected}.");
+            }
+
+            Exception lastError = null;
+            foreach (var method in fitting)
+            {
+                try
+                {
+                    paramsArr = BindArguments(method.GetParameters(), args);
+                    return method;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException || ex is JsonException)
+                {
+                    lastError = ex;
+                }
+            }
+            ExceptionDispatchInfo.Capture(lastError).Throw();
+            paramsArr = null;
+            return null;
+        }
+
+        private static string DescribeParameterCount(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            var required = parameters.Count(p => !p.IsOptional);
+            return required == parameters.Length ? required.ToString() : $"{required} to {parameters.Length}";
+        }
+
+        /// <summary>
+        /// Converts each string argument to the parameter at the same position. Omitted trailing
+        /// arguments take the parameter's declared default.
+        /// </summary>
+        private static object[] BindArguments(ParameterInfo[] parameters, string[] args)
+        {
+            var paramsArr = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i < args.Length)
+                {
+                    paramsArr[i] = ConvertArgument(args[i], parameters[i].ParameterType);
+                }
+                else
+                {
+                    paramsArr[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : Type.Missing;
+                }
+            }
+            return paramsArr;
         }
 
         /// <summary>
@@ -231,5 +304,47 @@
                     return typeof(SearchGoodsByKeywordReq);
             }
         }
+
+        /// <summary>
+        /// Converts one string argument to targetType. Strings and plain value types go through
+        /// Convert.ChangeType, enums accept a member name or its number, nullable value types
+        /// accept null for no value, and classes or interfaces are deserialized from JSON.
+        /// </summary>
+        private static object ConvertArgument(string arg, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (arg == null)
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, arg, true);
+            }
+            if (targetType == typeof(string) || (!targetType.IsInterface && !targetType.IsClass))
+            {
+                return Convert.ChangeType(arg, targetType);
+            }
+            return JsonConvert.DeserializeObject(arg, targetType);
+        }
+
+        /// <summary>
+        /// Reads the value of a finished task. A method declared as plain Task yields null even
+        /// though the runtime task object may be a generic subclass carrying an internal
+        /// placeholder value. If no Result property is found, the ?. yields null.
+        /// </summary>
+        private static object ReadTaskResult(Type declaredReturnType, Task task)
+        {
+            if (declaredReturnType == typeof(Task))
+            {
+                return null;
+            }
+            return task.GetType().GetProperty("Result")?.GetValue(task);
+        }
     }
 }
